Choosing an anchor from the followed list and choosing one from the hot list both open the room view, but the steps for doing so are written out twice in the widget. A change to one copy can easily miss the other, and the two lists would then open rooms differently. Keep those steps in one place, with both selections behaving exactly as they do now.

The setters of FollowedPanelSelectIndex and HotPanelSelectIndex each look up an anchor in their own cached list and then run the same sequence. They set Fid on _LiveInRoomPanel, send an action if that Fid is "-100", hand the anchor to AnCard.CurrentAnchor and NowAnchor, make the room panel visible and collapse MainTab. Only the list being read differs, plus one extra step on the followed side, which also stores the value in _LiveInRoomPanel.SelectIndex. Everything after the lookup is copied, including the special Fid and the action's arguments, so any adjustment to how a room opens has to be made twice by hand.

I move the common sequence into a private method, ShowAnchorInRoom, which takes the anchor. Each setter keeps its own index bookkeeping and its own lookup, then passes the result on. I considered having one setter delegate to the other, but they read different lists and only one touches SelectIndex, so that would need a flag or a list argument and would blur the one real difference. Passing the anchor keeps the shared code unaware of where it came from. The method sits directly after the hot property, next to the code that uses it.

The order inside the sequence matters. Fid is assigned before Visibility becomes Visible, and the room panel probably starts loading its details from that visibility change, so a later assignment could fetch for the previously shown anchor. I keep the statements in their present order and state the constraint in the method's comment, since the order now has a single home where someone might be tempted to tidy it.

Take a followed selection of 2 where ListMyAnchor[2] has Fid "-100". Today SelectIndex becomes 2, Fid becomes "-100", the action goes out once, both anchor properties receive that entry, and the room panel replaces the tabs. With the shared method the same assignments happen in the same order, and the action still goes out once. For a hot selection of 0 whose anchor has Fid "57", the room panel gets "57", no action is sent, and SelectIndex is left alone, both before and after.

The panels assign these properties from a ListBox's SelectedIndex, which can be -1 when nothing is selected. The lookup most likely throws for that value today, after the index field has been stored, and on the followed side after SelectIndex has been stored as well. Because the lookup stays in the setter and is evaluated before the method is entered, the failure point does not move; changing that behaviour is a separate question. Property names and types are untouched, so the panels need no change. A test should pin down that both setters leave the room panel visible and the tabs collapsed with the chosen anchor's Fid, that "-100" triggers the action exactly once from either list, and that a hot selection does not alter SelectIndex.

@@ -185,17 +185,7 @@
             {
                 _FollowedPanelSelectIndex = value;
                 _LiveInRoomPanel.SelectIndex = value;
-                Anchor SelectIndexAnchor = LiveShowCacheData.ListMyAnchor[_FollowedPanelSelectIndex];
-                _LiveInRoomPanel.Fid = SelectIndexAnchor.Fid;
-                if (SelectIndexAnchor.Fid == "-100")
-                {
-                    Bratenor.Current.SendAction("", "", "i问财消息监控.open", Bratenor.input_mode_type.other, "");
-                }
-                _LiveInRoomPanel.AnCard.CurrentAnchor = SelectIndexAnchor;
-                _LiveInRoomPanel.NowAnchor = SelectIndexAnchor;
-
-                _LiveInRoomPanel.Visibility = System.Windows.Visibility.Visible;
-                this.MainTab.Visibility = System.Windows.Visibility.Collapsed;
+                ShowAnchorInRoom(LiveShowCacheData.ListMyAnchor[_FollowedPanelSelectIndex]);
             }
         }
 
@@ -212,19 +202,25 @@
             set
             {
                 _HotPanelSelectIndex = value;
-                Anchor SelectIndexAnchor = LiveShowCacheData.ListHotAnchor[_HotPanelSelectIndex];
-                _LiveInRoomPanel.Fid = SelectIndexAnchor.Fid;
-                if (SelectIndexAnchor.Fid == "-100")
-                {
-                    Bratenor.Current.SendAction("", "", "i问财消息监控.open", Bratenor.input_mode_type.other, "");
-                }
-                _LiveInRoomPanel.AnCard.CurrentAnchor = SelectIndexAnchor;
-                _LiveInRoomPanel.NowAnchor = SelectIndexAnchor;
-                _LiveInRoomPanel.Visibility = System.Windows.Visibility.Visible;
-                this.MainTab.Visibility = System.Windows.Visibility.Collapsed;
-
-
-            }
+                ShowAnchorInRoom(LiveShowCacheData.ListHotAnchor[_HotPanelSelectIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both select-index setters. Fid must be assigned before the room panel becomes
+        /// visible, because that visibility change makes the panel fetch details using Fid.
+        /// </summary>
+        private void ShowAnchorInRoom(Anchor anchor)
+        {
+            _LiveInRoomPanel.Fid = anchor.Fid;
+            if (anchor.Fid == "-100")
+            {
+                Bratenor.Current.SendAction("", "", "i问财消息监控.open", Bratenor.input_mode_type.other, "");
+            }
+            _LiveInRoomPanel.AnCard.CurrentAnchor = anchor;
+            _LiveInRoomPanel.NowAnchor = anchor;
+            _LiveInRoomPanel.Visibility = System.Windows.Visibility.Visible;
+            this.MainTab.Visibility = System.Windows.Visibility.Collapsed;
         }
         /// <summary>
         /// Any assigned value, true or false, selects the hot tab.
